Open, Save and Save As always start their file dialog in the same general folder, even when the current drawing was loaded from somewhere else. The name box is also left with whatever the dialog last returned, so a fresh drawing can be offered the name of an earlier one. Start all three dialogs in the current drawing's folder, falling back to the general folder when the drawing has no file yet or its folder is gone. Save and Save As should suggest the current drawing's name, or nothing for a new one. Open should start with an empty name.

All three dialogs get their starting folder from `Res.Strings.GeneralString`, assigned just before `ShowDialog`. None of them looks at `OpenedFilePath`, although the form holds the path of the drawing there. Someone working in a project folder therefore has to navigate back to it each time, and Save As, whose usual purpose is a variant next to the current file, is hit hardest.

The name box has a related problem. Nothing sets `FileName` before either dialog is shown, and a Windows Forms file dialog keeps that property between calls. Once a file has been saved through `saveFileDialog`, the same full path is still in it next time, whichever drawing is now loaded. If the user then starts a new drawing and saves it, the dialog proposes the earlier file, one confirmation away from overwriting it.

Take `OpenedFilePath` as `D:\Jobs\Bridge\beam.cad`, with that folder present. Under the present lines Save As sets `InitialDirectory` to `Res.Strings.GeneralString` and leaves `FileName` as the dialog last had it. Under the new lines `InitialDirectory` becomes `D:\Jobs\Bridge` and `FileName` becomes `beam.cad`. Now take a drawing whose path is `Res.Strings.NewFile`, after `beam.cad` was saved through the dialog. Today the name is still the full path of `beam.cad`; afterwards it is empty, and the folder is the general one as before.

I derive both values from `OpenedFilePath` each time a dialog is about to open. The alternative is a field that remembers the last folder used, but then every successful open and save has to update it, and it can drift from the drawing actually loaded. Reading the path on demand has no such state. The price is that a new drawing starts from the general folder rather than from the last project folder, which is what happens now and what the task asks for.

The path needs a check before I take it apart, because it may be empty or may hold the `Res.Strings.NewFile` placeholder instead of a location. I expect New to leave that placeholder there, which is worth confirming. Passing it to `FileInfo` would resolve it against the working directory and yield a folder nobody chose, and the placeholder text would turn up as a suggested name. So one small test for a real path guards both the folder and the name. I do not use `File.Exists` for it: if the drawing was deleted or moved away, its folder and name are still the best suggestion, and Save probably reaches its dialog in just that situation. The folder alone is checked with `Directory.Exists`, so an unplugged drive falls back to the general folder while the name survives.

For Open I clear the name instead of suggesting the current file, since opening the drawing that is already loaded is rarely the intent. Clearing also matters for the folder: a leftover full path in `FileName` can influence where the Windows dialog starts, and it would compete with `InitialDirectory`. For the two save dialogs, assigning a bare file name avoids the same conflict.

Nothing about loading or writing drawings has to move. The menu handlers call `NewDocument` and `OpenDocument` without arguments, and those calls stay valid because no signature changes. The handling of the dialog result right after each `ShowDialog` is also untouched, so a confirmed dialog still supplies its `FileName` as the path, and a cancelled Save As still skips its save. The helpers run inside the existing `try` blocks of the save methods and of Open, just ahead of the dialog.

A test should pin down the folder and the name for four states of `OpenedFilePath`: empty, equal to `Res.Strings.NewFile`, a file in an existing folder, and a file whose folder no longer exists. The first two give the general folder and an empty name, the third gives its own folder and name, and the last gives the general folder with the file's name. By hand, I would save one drawing, start a new one and choose Save, checking that the earlier name is gone.

@@ -55,6 +55,42 @@
             catch { }
 
         }
+        /// <summary>
+        /// True when OpenedFilePath names a file location rather than being empty or holding the
+        /// new-file name. The file itself may have been deleted or moved since.
+        /// </summary>
+        private bool HasDocumentPath()
+        {
+            return !string.IsNullOrEmpty(OpenedFilePath) && OpenedFilePath != Res.Strings.NewFile;
+        }
+        /// <summary>
+        /// The folder in which the open and save dialogs start: that of the current drawing, or
+        /// the general folder when the drawing has no file or its folder is gone.
+        /// </summary>
+        private string GetDialogFolder()
+        {
+            if (HasDocumentPath())
+            {
+                string folder = new FileInfo(OpenedFilePath).DirectoryName;
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return Res.Strings.GeneralString;
+        }
+        /// <summary>
+        /// The name offered by the save dialog; empty for a new drawing, so that the name of an
+        /// earlier drawing is not proposed for it.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (HasDocumentPath())
+            {
+                return new FileInfo(OpenedFilePath).Name;
+            }
+            return string.Empty;
+        }
         private void OpenDocument()
         {
             try
@@ -67,7 +103,9 @@
                 {
                     return;
                 }
-                openDialog.InitialDirectory = Res.Strings.GeneralString;
+                openDialog.InitialDirectory = GetDialogFolder();
+                // The dialog keeps the last picked path, which could compete with the folder.
+                openDialog.FileName = string.Empty;
                 // ClearModel sits inside the OK branch, so cancelling the dialog leaves the
                 // current drawing as it was.
                 if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -119,7 +157,8 @@
                 }
                 else
                 {
-                    saveFileDialog.InitialDirectory = Res.Strings.GeneralString;
+                    saveFileDialog.InitialDirectory = GetDialogFolder();
+                    saveFileDialog.FileName = GetSuggestedFileName();
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         filrpath = saveFileDialog.FileName;
@@ -150,7 +189,8 @@
         {
             try
             {
-                saveFileDialog.InitialDirectory = Res.Strings.GeneralString;
+                saveFileDialog.InitialDirectory = GetDialogFolder();
+                saveFileDialog.FileName = GetSuggestedFileName();
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string path = saveFileDialog.FileName;
